An API key's UniqueId is fixed by whatever the key holds at the first read. If a form or grid reads it before Id or AccountName is filled in, or if either changes afterwards, the key keeps reporting an identifier that no longer belongs to it, and a clone of that key can report a different one.

UniqueId should always match the key's current details, including in `with` copies. A value that a caller sets explicitly must stay in force until it is set to null, and clones should carry it too. Identifiers for unchanged details must stay exactly as they are.

UniqueId has two sources today, and one field serves both. The getter checks whether _uniqueId is null, fills it from GetUniqueId if so, and returns it. The setter writes the same field. Once it is filled, nothing records whether the value came from a caller or from the hash, so the class cannot tell a value it may replace from one it must keep. That is the root of the staleness.

The hash depends on mutable details. GetUniqueId hashes Id when there is one, and otherwise hashes ExchangeName, Site and AccountName joined together. A key that is created empty and then filled in passes through several states, and frmApiKey does start from an empty ApiKey. Any read along the way freezes the identifier. The read need not be deliberate, because GetHashCode reads UniqueId as well, so putting a half-filled key in a hash-based collection is enough.

A concrete case: a key has an empty Id and the account name "Main", and something reads UniqueId. The present getter stores the hash of the exchange, site and "Main" joined. Then Id becomes "abc". The present getter still returns the first hash, although GetUniqueId would now return the SHA-256 of "abc", which starts BA7816. With the new getter, the next read notices that the text to hash is now "abc" and returns the value starting BA7816.

Copies make the disagreement visible. UniqueId carries JsonIgnore and Cloned goes through the serializer, so the clone most likely starts without an identifier and computes one from the current Id. In the example above, the source reports the old hash and its clone reports the new one. KeyFileManager hands out keys through Cloned and also compares key.UniqueId with the UniqueId of loaded exchanges, so two answers for one key are a practical hazard there.

I separate the two sources. One field holds a value assigned from outside, with null meaning that there is none. The other holds the last derived value together with the text it was derived from. The getter prefers the assigned value and otherwise asks for the derived one, which is reused only if its text equals the text the key would hash now. The setter touches only the assigned field.

The alternative is to clear the cache whenever Id, ExchangeName, Site or AccountName changes. Those properties are inherited, so it would mean overriding each of them here, and I would first have to check that they can be overridden. It would also be easy to forget one if the recipe ever grew. Comparing the text at read time puts the rule in one place, next to the hash it protects.

Dropping the cache altogether would also be correct and shorter, but UniqueId is read in equality, in hashing and in every DTO projection, and each read would then run SHA-256. Keeping the text costs one string comparison per read, plus the joining of three short strings when Id is empty. When Id is set, the text is the Id string itself, so the comparison usually sees the same reference and ends at once.

The derived value and its text live in one small immutable object and not in two separate fields. With two fields, a reader on another thread could see the new text beside the old hash and return a wrong identifier. Today's single field cannot mix values that way, and I do not want to introduce it. With one reference, the worst outcome of a race is that two threads each compute the same hash.

The recipe itself must not move. Identifiers may be compared with values held elsewhere, so the input stays Id when it is not empty and the three parts joined with no separator otherwise, encoded as UTF-8 and written as uppercase hex. The known quirk that different splits of the same characters hash alike stays as well. Separating the parts would give every key without an Id a new identifier, which is a different decision from this one.

Assignment keeps its present meaning. Setting null today makes the next read compute again, and it still leads to a derived value. An empty string is not null, so it is returned as it stands, now as before. If a caller assigns "custom" and then changes Id to "abc", both the present and the new getter return "custom". A caller that really wants to freeze a derived identifier can assign the key's own UniqueId back to it.

Cloned needs one more step. An assigned "custom" probably does not survive serialization, so the clone would fall back to a hash. I copy the assigned field onto the clone directly, and I do it even when it is null. If the serializer did pass UniqueId through the setter, a derived value would otherwise arrive as an assigned one and pin the clone. Copying the null removes that risk without my having to rely on how the serializer treats the attribute.

The copy constructor behind `with` becomes simpler to reason about. It copies both fields. An assigned value follows the copy, as it does now. The derived entry can be shared because it is immutable and is checked on the next read. So writing `key with { Id = "abc" }` on a key whose derived UniqueId was already read gives the identifier starting BA7816, where the present constructor leaves the copy with the source's old one. The comment there promises the old behaviour and has to change.

There is a visible consequence. A key whose Id changes now changes its UniqueId at once, so a DTO taken earlier keeps the older value and no longer matches it. I say this in the comments on the projections, because a DTO is a snapshot. Code that looks up a loaded exchange after changing a key should be checked for this, although any path that works on clones has probably been seeing the fresh identifier already. The hash code also moves with those fields, so I state that in its comment.

Tests should pin down the identifier for a fixed Id and for an empty one, so the recipe cannot drift. They should read UniqueId, change Id and then AccountName on a key without an Id, and expect the same result as a fresh key with those details. An assigned value should survive a change of Id, a `with` copy and Cloned, and give way to the derived one after null. A last case should change the Id of a clone whose source had no assigned value, and expect the clone to follow.

@@ -1,7 +1,8 @@
 /*
  * Describes one stored exchange API key: it adds display fields, notes, a tag and an enabled flag
- * to the full DTO, and produces smaller DTO copies for callers. UniqueId is computed on first read
- * as a SHA-256 hex string and cached in a field, which later reads, copies and equality all reuse.
+ * to the full DTO, and produces smaller DTO copies for callers. UniqueId is either assigned by a
+ * caller or derived as a SHA-256 hex string from the details that identify the key. A derived value
+ * follows those details when they change; an assigned one stays until it is set to null.
  * Text output, hashing and equality follow the record pattern and extend the base record's members
  * with the fields declared here.
  */
@@ -18,10 +19,37 @@
 public record ApiKey : ApiKeyFullDTO
 {
     /// <summary>
-    /// Cache for UniqueId; null means "not computed yet", so setting UniqueId to null makes the
-    /// next read compute it again.
-    /// </summary>
-    private string _uniqueId;
+    /// The value a caller has set through UniqueId; null means "not assigned", so the key derives
+    /// its own.
+    /// </summary>
+    private string _assignedUniqueId;
+
+    /// <summary>
+    /// The last derived UniqueId with the text it came from; null until one is first needed. Both
+    /// sit in one immutable object, so a reader on another thread never sees the text of one
+    /// derivation beside the hash of another.
+    /// </summary>
+    private DerivedUniqueId _derivedUniqueId;
+
+    /// <summary>
+    /// A hash together with its input, which tells whether the hash is still the right one.
+    /// </summary>
+    private sealed class DerivedUniqueId
+    {
+        public string Source { get; }
+        public string Value { get; }
+
+        public DerivedUniqueId(string source)
+        {
+            Source = source;
+            Value = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(source)));
+        }
+
+        public bool IsFor(string source)
+        {
+            return string.Equals(Source, source, StringComparison.Ordinal);
+        }
+    }
 
     /// <summary>
     /// Making the contract ApiKey means record equality never treats an ApiKey as equal to a plain
@@ -30,36 +58,53 @@
     protected override Type EqualityContract => typeof(ApiKey);
 
     /// <summary>
-    /// Returns the uppercase hex of SHA-256, 64 characters. When Id is empty, the input is
-    /// ExchangeName, Site and AccountName joined with no separator, so different splits of the same
-    /// characters hash alike.
+    /// Returns the text that identifies the key right now. When Id is empty, this is ExchangeName,
+    /// Site and AccountName joined with no separator, so different splits of the same characters
+    /// hash alike. Changing this text changes the UniqueId of existing keys.
+    /// </summary>
+    private string GetUniqueIdSource()
+    {
+        var id = Id;
+
+        if (!string.IsNullOrEmpty(id))
+            return id;
+
+        return this.ExchangeName.ToString() + this.Site.ToString() + this.AccountName;
+    }
+
+    /// <summary>
+    /// Returns the uppercase hex of SHA-256, 64 characters. The hash is computed only when there is
+    /// none yet or when the identifying text differs from the one last hashed.
     /// </summary>
     private string GetUniqueId()
     {
-        var id = Id;
-
-        if (string.IsNullOrEmpty(Id))
-            return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(this.ExchangeName.ToString() + this.Site.ToString() + this.AccountName)));
-
-        return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(id)));
-
-    }
-
+        var source = GetUniqueIdSource();
+        var derived = _derivedUniqueId;
+
+        if (derived == null || !derived.IsFor(source))
+        {
+            derived = new DerivedUniqueId(source);
+            _derivedUniqueId = derived;
+        }
+
+        return derived.Value;
+    }
+
+    /// <summary>
+    /// The assigned value if a caller has set one, otherwise the value derived from the current
+    /// details of the key. Assign the key's own UniqueId to keep it across later changes.
+    /// </summary>
     [JsonIgnore]
     public override string UniqueId
     {
-        // The first read fixes the value. A later change to Id or AccountName does not alter an
-        // already cached UniqueId.
         get
         {
-            if (_uniqueId == null)
-                _uniqueId = GetUniqueId();
-
-            return _uniqueId;
-        }
+            return _assignedUniqueId ?? GetUniqueId();
+        }
+        // Null removes the assignment, and the next read derives the value again.
         set
         {
-            _uniqueId = value;
+            _assignedUniqueId = value;
         }
     }
 
@@ -84,15 +129,23 @@
 
     /// <summary>
     /// A deep copy made by serializing and deserializing, unlike a `with` copy, which shares the
-    /// AdditionalInformation dictionary and the Tag object with the source.
+    /// AdditionalInformation dictionary and the Tag object with the source. UniqueId is marked
+    /// JsonIgnore, so an assigned value is carried over separately.
     /// </summary>
     public ApiKey Cloned()
     {
-        return Core.Utilities.SWSerializer.Deserialize<ApiKey>(Core.Utilities.SWSerializer.Serialize(this));
-    }
-
-    /// <summary>
-    /// The smallest projection: identity and description only, with no credential fields.
+        var clone = Core.Utilities.SWSerializer.Deserialize<ApiKey>(Core.Utilities.SWSerializer.Serialize(this));
+
+        // Copied even when null, so that a clone of a key without an assigned value always derives
+        // its own and follows its own details.
+        clone._assignedUniqueId = _assignedUniqueId;
+
+        return clone;
+    }
+
+    /// <summary>
+    /// The smallest projection: identity and description only, with no credential fields. UniqueId
+    /// is the value at the time of the call; the DTO does not follow later changes to this key.
     /// </summary>
     public ApiKeyDTO GetApiKeyDTO()
     {
@@ -108,7 +161,8 @@
 
     /// <summary>
     /// Groups is copied into a new list, or an empty one when null, so the DTO never shares a list
-    /// with this key. Id, Secret, ThirdEntry and GUID are left out.
+    /// with this key. Id, Secret, ThirdEntry and GUID are left out. UniqueId is a snapshot, as in
+    /// GetApiKeyDTO.
     /// </summary>
     public ApiKeyExcludingPublicAndSecret GetApiKeyExclusingPublicAndSecretDTO()
     {
@@ -133,7 +187,8 @@
     }
 
     /// <summary>
-    /// The only projection that carries Id, Secret, ThirdEntry and GUID.
+    /// The only projection that carries Id, Secret, ThirdEntry and GUID. UniqueId is a snapshot
+    /// here too, so changing Id on the DTO does not change the UniqueId it was given.
     /// </summary>
     public ApiKeyFullDTO GetFullDTO()
     {
@@ -211,8 +266,9 @@
 
     public override int GetHashCode()
     {
-        // Folds the base hash with each member declared here by repeated multiply-and-add. Reading
-        // UniqueId here triggers its lazy computation.
+        // Folds the base hash with each member declared here by repeated multiply-and-add. Unless
+        // UniqueId is assigned, reading it here derives it from the current details, so the hash
+        // code changes together with them.
         return ((((((((base.GetHashCode() * -1521134295 + EqualityComparer<string>.Default.GetHashCode(UniqueId)) * -1521134295 + EqualityComparer<Color>.Default.GetHashCode(BorderColor)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Note1)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Note2)) * -1521134295 + EqualityComparer<Dictionary<string, string>>.Default.GetHashCode(AdditionalInformation)) * -1521134295 + EqualityComparer<object>.Default.GetHashCode(Tag)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(CustomBalances)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(Enabled));
     }
 
@@ -225,13 +281,16 @@
     }
 
     /// <summary>
-    /// Used by `with` expressions. The cached UniqueId is copied, so the copy keeps the source's
-    /// value even if Id is changed during the `with`.
+    /// Used by `with` expressions. An assigned UniqueId is copied and stays in force in the copy. A
+    /// derived one is checked against the copy's own details on the next read, so changing Id
+    /// during the `with` gives the copy a new UniqueId.
     /// </summary>
     protected ApiKey(ApiKey original)
         : base(original)
     {
-        _uniqueId = original._uniqueId;
+        _assignedUniqueId = original._assignedUniqueId;
+        // Safe to share: the object is immutable and is replaced, never altered.
+        _derivedUniqueId = original._derivedUniqueId;
         BorderColor = original.BorderColor;
         Note1 = original.Note1;
         Note2 = original.Note2;
